The package fixture always writes version 1.0 into the meta line, and every listing assertion expects "[V1.0]". A listing that ignored the meta's version would still pass. Tests should be able to build packages with other versions and check that the installed list shows them.

MakePackage writes the meta line as the name, then a fixed "1.0", then "Someone", the type and the description. It has no way to pick a different version. The installed-list test then asserts "[V1.0] [Function] A Tool". Since the only version any package on disk ever carries is 1.0, that assertion cannot tell a listing that reads the second meta field from one that prints a constant or a default. The fixture is what causes this blind spot, not the listing code.

I want an optional version parameter on MakePackage that defaults to "1.0". The one-off alternative would be a test that writes its own meta file by hand, copying the format string. That would duplicate the meta layout the fixture already documents. It would also leave character packages, whose asset the fixture builds, unable to vary their version. A trailing default parameter keeps every existing call compiling and producing the same files. That includes the settings tests' MakePackage(Packages.Folder, "Wolf", "1"), which still gets a 1.0 Wolf package with its asset. The browse test is unaffected because its catalogue line is written inline.

The new case is a single installed function package at version "2.3". With one package, row order does not matter, so the test can read row 0 of lbl_PackagesInfoList directly. It first confirms that the package is listed, then asserts the info text. For example, MakePackage(Packages.Folder, "Tool", "0") still writes "Tool>1.0>Someone>0>A Tool>>" plus the page link and lists as "[V1.0] [Function] A Tool". MakePackage(Packages.Folder, "Tool", "0", "2.3") writes "Tool>2.3>Someone>0>A Tool>>" plus the link, and the test expects "[V2.3] [Function] A Tool". The expected format is inferred from the existing 1.0 assertion, where the "[V...]" prefix probably comes straight from the version field.

The field-layout comment already names the second field as the version, so it stays true. The doc comment gains a remarks note about the default, so readers know existing callers still get 1.0.

@@ -24,13 +24,14 @@
 public class PackageTests : SceneTest
 {
     /// <summary>A package's meta file and folder; a character package holds a model file made from the default meta.</summary>
-    internal static void MakePackage(string folder, string name, string type)
+    /// <remarks>The version goes into the meta line's second field and defaults to 1.0.</remarks>
+    internal static void MakePackage(string folder, string name, string type, string version = "1.0")
     {
         Directory.CreateDirectory(Path.Combine(folder, name));
         // Seven '>'-separated fields: name, version, a third field, type, description, an empty
         // sixth field and a page link. In the catalogue line below, the sixth slot holds the zip's
         // address. Type 0 lists as [Function] and type 1 as [Character].
-        File.WriteAllText(Path.Combine(folder, name + ".meta"), $"{name}>1.0>Someone>{type}>A {name}>>https://example.org/{name}");
+        File.WriteAllText(Path.Combine(folder, name + ".meta"), $"{name}>{version}>Someone>{type}>A {name}>>https://example.org/{name}");
         if (type != "1") return;
         // Copies the handler's default meta, so replacing Name leaves that default untouched.
         var meta = new Dictionary<string, string>(new CharacterHandler().DefualtMeta) { ["Name"] = name };
@@ -66,6 +67,16 @@
         Click(Get<Button[]>(form, "btn_Install")[0]);
         Assert.Empty(Listed(form));
         Assert.False(File.Exists(Packages.Folder + "/Tool.meta") || Directory.Exists(Packages.Folder + "/Tool"));
+    }
+
+    [Fact]
+    public void InstalledShowsEachPackagesOwnVersion()
+    {
+        MakePackage(Packages.Folder, "Tool", "0", "2.3");
+        var form = new Startup.SettingsForm();
+        Assert.Equal(new[] { "Tool" }, Listed(form));
+        // The info label carries the version read from the meta line, not a fixed 1.0.
+        Assert.Equal("[V2.3] [Function] A Tool", Get<Label[]>(form, "lbl_PackagesInfoList")[0].Text);
     }
 
     [Fact]
